Renaming silently does nothing when the letter case in the rename map differs from the case of the file on disk. A map entry such as bolt.SLDPRT=bolt2 is ignored for a component whose file is Bolt.SLDPRT or bolt.sldprt, even though Windows treats these as the same file. Paths that are already handled are also compared case-sensitively. Matching should ignore letter case the way the file system does, so users don't have to copy the exact casing of every file. An exact key should still take priority. When keys differ only in case and map to different names, the file should be left alone.

renameFiles takes a map from file name with extension to new name and looks it up with attributes.TryGetValue(Path.GetFileName(swComp.GetPathName()), out newName). The dictionary belongs to the caller. The sample program builds it and passes it straight in, so it uses whatever comparer the caller gave it, which is normally the default ordinal, case-sensitive one. The set of handled paths, oldPathsSet, is created with new HashSet<string>() and is case-sensitive in the same way.

That does not fit the job the method does. It renames files on Windows, where names are case-insensitive, and the case a component path carries depends on how the file was saved. Part files often end in an upper-case extension while a hand-written map uses lower case, or the other way round. For example, take a component path D:\proj\Bolt.SLDPRT and a map {"bolt.SLDPRT": "bolt2"}. Path.GetFileName gives "Bolt.SLDPRT", TryGetValue misses, newName stays null, and the IsNullOrEmpty check skips the rename without any message. The user sees the assembly saved and closed with the file still called Bolt.

I don't want to copy the caller's dictionary into a new Dictionary built with StringComparer.OrdinalIgnoreCase. That constructor throws ArgumentException when two keys differ only in case. Today a map like {"bolt.SLDPRT": "a", "BOLT.sldprt": "b"} is legal and works for exact matches, so such a copy would turn valid input into a crash. Telling callers to build their dictionaries with a particular comparer would also push the burden onto every caller, and the sample one would have to change. A small lookup helper inside this class keeps callers untouched.

The helper tries TryGetValue first, so every exact match behaves exactly as it does now, including a key whose value is null or empty. Only on a miss does it walk the pairs and compare keys with StringComparison.OrdinalIgnoreCase. With the Bolt example, the exact lookup of "Bolt.SLDPRT" misses, the scan finds "bolt.SLDPRT" equal ignoring case, and the helper returns "bolt2". The rest of the branch then runs as before: RenameDocument, Name2, Save3 and recording the new path.

Ambiguity needs a rule. If several keys match only ignoring case and they map to the same value, there is nothing to choose between and the helper returns that value. If they map to different values, guessing would make the result depend on the dictionary's enumeration order. So the helper prints a message in the same style as the method's other console messages and returns null, which the existing IsNullOrEmpty check turns into a skip. In the example above, a component file "Bolt.SLDPRT" has no exact key, matches both keys with values "a" and "b", and is left alone. A component file "bolt.SLDPRT" hits the exact key and becomes "a", as it does today. Values are compared ordinally, because the note promises to skip only when the names really differ.

The handled-paths set gets the same treatment, constructed with StringComparer.OrdinalIgnoreCase. Two components may refer to one file through paths that differ only in case. Today the second would not be recognised as already handled and would go through the rename branch again. The new path recorded after a rename is then found whatever its case. This costs nothing for paths that already match exactly.

At the call site I pass Path.GetFileName(oldPath) instead of calling swComp.GetPathName() a second time. oldPath was read from the same component a few lines earlier and was checked for emptiness, so the value is the same. This also guarantees the helper never gets a null file name, which TryGetValue would reject. The declaration of newName moves into the assignment, and its comment is reworded: null now means either no key or an ambiguous one.

Comments that describe the contract need updating. The file header says each file "whose name with extension is a key in the map" is renamed. That is still broadly true, but it should state that case is ignored. The doc comment on renameFiles gives the bolt.SLDPRT=bolt2 example, and it should say that the same pair now also catches Bolt.sldprt and explain the exact-match-first and ambiguity rules. The comment on the set explains why it ignores case.

Callers see only a widening. Every map that matched before still matches the same way, because exact hits are tried first. Files whose names differ from a key only in case are now renamed where they used to be skipped. The one new output is the console message for ambiguous keys. No signature changes, and the helper is private and static, so nothing outside the class sees it.

A test should cover five cases: an exact key, unchanged; a key differing only in the extension's case, now renamed; two keys differing in case with equal values, renamed; two such keys with different values, skipped with the message; and an exact key alongside a case variant, where the exact one wins. Two components whose paths differ only in case should be handled once.

@@ -4,7 +4,8 @@
  * its references and closes every document. renameFiles sets assy by casting the opened document,
  * and AttachSWEvents needs that before it subscribes. The rename-notify handler makes each rename
  * update where-used references and search file locations. A set of paths already handled makes a
- * file shared by several components get renamed only once.
+ * file shared by several components get renamed only once. File names and paths are compared
+ * without regard to letter case, as Windows compares them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// <summary>
     /// Keys are file names with extension, as Path.GetFileName gives them; for example the pair
     /// bolt.SLDPRT=bolt2 renames every component whose file is ...\bolt.SLDPRT to bolt2.
+    /// Letter case is ignored, so the same pair also renames ...\Bolt.sldprt. A key that matches
+    /// exactly wins; if only keys differing in case match and they map to different names, the
+    /// file is left alone.
     /// </summary>
     public void renameFiles(string path, ISldWorks swApp, Dictionary<string, string> attributes)
     {
@@ -44,7 +48,9 @@
         // false asks for components at every level, not only top-level ones.
         object[] objs = (object[])assemblyDoc.GetComponents(false);
 
-        HashSet<string> oldPathsSet = new HashSet<string>();
+        // Windows paths are case-insensitive, so C:\A\bolt.SLDPRT and c:\a\BOLT.sldprt are the
+        // same file and must count as handled once.
+        HashSet<string> oldPathsSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         if (objs != null)
         {
@@ -66,10 +72,9 @@
                             // the same file are skipped and only a message is printed.
                             if (oldPathsSet.Add(oldPath))
                             {
-                                string newName;
-                                // A missing key leaves newName null, which skips the rename for
-                                // this component.
-                                attributes.TryGetValue(Path.GetFileName(swComp.GetPathName()), out newName);
+                                // No matching key, or an ambiguous one, gives null, which skips
+                                // the rename for this component.
+                                string newName = FindNewName(attributes, Path.GetFileName(oldPath));
 
                                 if (!string.IsNullOrEmpty(newName))
                                 {
@@ -117,6 +122,38 @@
 
     }
 
+    /// <summary>
+    /// Looks up the new name for fileName. An exact key is used first; otherwise keys are
+    /// compared ignoring letter case. Returns null when nothing matches, or when several keys
+    /// match only ignoring case and map to different names.
+    /// </summary>
+    private static string FindNewName(Dictionary<string, string> attributes, string fileName)
+    {
+        string newName;
+        if (attributes.TryGetValue(fileName, out newName))
+        {
+            return newName;
+        }
+
+        string found = null;
+        bool matched = false;
+        foreach (KeyValuePair<string, string> pair in attributes)
+        {
+            if (!string.Equals(pair.Key, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (matched && !string.Equals(found, pair.Value, StringComparison.Ordinal))
+            {
+                Console.WriteLine("映射中有多个仅大小写不同的键: " + fileName);
+                return null;
+            }
+            found = pair.Value;
+            matched = true;
+        }
+        return found;
+    }
+
     public void AttachEventHandlers()
     {
         AttachSWEvents();
